Every estimate line carries authorised values next to its own figures: hours and totals for labor, units and amounts for paint, price and quantity for parts, and price for miscellaneous charges. Nothing on the items says whether the authorising side has actually changed a line. Today each caller would have to know, for every item kind, which fields pair up. We want each line item to answer directly whether its authorised figures depart from the estimate. An authorised value that was never filled in (zero) should not count as a change. This lets import and reporting code find adjusted lines in one uniform way.

The item model has an abstract `GenericItem` with four concrete kinds. Each kind knows its own rule for validity through `IsValid` and its own identity string through `ToCompareString`. The header comment states plainly that the compare string leaves out totals, rates and authorised values. That is right for matching items during import. It does mean, though, that nothing in the model ever looks at the authorised fields. They are populated: the export side fills `AuthHours`, `AuthTotal`, `AuthUnits`, `AuthQty` and `AuthPrice` from a row, and then they simply sit there.

The gap is that the pairing between an estimate figure and its authorised counterpart exists only in the property names. `RepairItem` pairs `Hours` with `AuthHours` and `Total` with `AuthTotal`. `PaintItem` pairs `Units` with `AuthUnits` and `Amt` with `AuthAmt`. `PartItem` pairs `Price` with `AuthPrice` and `Qty` with `AuthQty`. `MiscItem` has only `Price` and `AuthPrice`. Any caller that wants to know whether a line was adjusted has to downcast and repeat this knowledge, and the kinds do not all use the same field names. This is the same situation `IsValid` already solves for validity: a per-kind rule behind one polymorphic call. So the natural shape is the same one, a method on the base that each kind overrides.

I make the base method virtual rather than abstract, returning false. Making it abstract would be more symmetric with `IsValid`. However, any subclass of `GenericItem` defined elsewhere in the program would then stop compiling. The base class also has no authorised fields of its own, so "no adjustment" is an honest default. All four kinds in this file override it, so nothing here relies on the default.

The comparison itself goes into one protected static helper on the base, so the four overrides stay one-liners and cannot drift apart. It takes the estimate value and the authorised value. It returns true only when the authorised value is non-zero and the difference between the two is non-zero. Both tests go through `CommonTools.IsDoubleZero`, which the file already uses for every numeric test. Using it on the difference means I inherit whatever tolerance it applies, instead of comparing doubles with `==`. A value parsed as 2.5 on both sides should never show up as adjusted because of representation noise.

The decision that needs the most care is what a zero authorised value means. The export side reads authorised columns with the same helper as the estimate columns. An empty cell therefore most likely arrives as 0, and a line that has not been authorised at all would have every authorised field at zero. If zero counted as a real authorised value, every unauthorised line with non-zero hours would report itself as adjusted, which makes the answer useless. `IsValid` already treats zero as "missing" for hours, rate, price and quantity, so treating a zero authorised figure as "not set" is consistent with the file. The cost is that an authoriser who deliberately cuts a line to zero is not detected. I accept that for now, and I note it in the comment on the helper so that it is a visible rule rather than an accident.

Within each kind, the override returns true if any of its pairs differs. For labor that is hours or total; a changed rate shows up through the total, and there is no authorised rate to compare. Paint checks units and amount. `IsValid` for paint returns true unconditionally, but adjustment detection does not inherit that leniency. A paint line with zero units and authorised units of 1.5 is reported as adjusted, which is what a reader of the authorisation would expect. Parts check price and quantity, and miscellaneous charges check price only.

Two concrete labor examples show the behaviour. Take a line with `Hours` 2.5, `Total` 125, `AuthHours` 2.5 and `AuthTotal` 125. Today there is no way to ask the item anything about this. With the new method, both pairs have non-zero authorised values with zero difference, so it returns false. Change only `AuthHours` to 2.0 and the first pair has a non-zero authorised value and a non-zero difference of 0.5, so it returns true. A part with `Price` 40, `Qty` 2, `AuthPrice` 0 and `AuthQty` 0 returns false, because neither authorised value is set. With `AuthQty` 1 it returns true.

This changes nothing that callers get today. `ToCompareString` keeps its exact output, so the import-side matching of existing items by compare string behaves as before. `IsValid` is untouched, so the existing test asserting a repair item is valid still holds. `ToString`, the constructors and the `PartOrientCode` default also stay exactly as they are. The new method is purely additive, and the helper is protected, so it does not widen the public surface beyond the one new method.

I considered folding the authorised values into a variant of the compare string, for example an alternative string that includes them. That would mix two questions, "is this the same line" and "was this line changed", and the header comment deliberately keeps authorised values out of identity. A boolean answer per item is what callers need. It also does not invite anyone to start matching items on authorised figures by mistake.

I also considered putting the comparison into `ItemTools`, next to `InitItem` and `ItemToString`. That would repeat the downcast-per-kind pattern this change is meant to avoid. The knowledge of which fields pair up belongs to the classes that declare those fields, exactly as the validity rules already do.

The header comment needs one added sentence saying that each kind can now report whether its authorised values depart from its own. The existing sentence about the compare string leaving out authorised values remains true and stays.

Tests should pin down several cases. For each of the four kinds, equal estimate and authorised values give false, and a single differing pair gives true. All-zero authorised values on a line with non-zero estimate values give false. A paint line with zero units but non-zero authorised units gives true. Differences below the `IsDoubleZero` tolerance give false, for example 2.5 against 2.5 computed from a sum. It is also worth asserting that `ToCompareString` is unchanged for an adjusted item, so the import dedupe cannot be disturbed by this feature later.

@@ -3,7 +3,8 @@
  * orientation, with four subclasses for labor, paint, parts and miscellaneous charges. Each
  * subclass supplies its own validity rule and a comparison string. That string is built from the
  * base unit name and comments plus one quantity, and it leaves out totals, rates and authorised
- * values.
+ * values. Each subclass can also report whether its authorised values depart from its own
+ * estimate values; an authorised value of zero counts as not set.
  */
 namespace CoreLibrary.ShiftOrm
 {
@@ -42,6 +43,19 @@
             // number.
             return UnitName + "; " + Comments + "; ";
         }
+
+        public virtual bool HasAuthAdjustment()
+        {
+            // The base item carries no authorised values, so it never reports an adjustment.
+            return false;
+        }
+
+        protected static bool AuthDiffers(double value, double authValue)
+        {
+            // An authorised value of zero is treated as not filled in, so an unauthorised line is
+            // never reported as adjusted. A line authorised down to zero is not detected either.
+            return !CommonTools.IsDoubleZero(authValue) && !CommonTools.IsDoubleZero(authValue - value);
+        }
     }
 
     [Obfuscation(Exclude = false, Feature = "-rename")]
@@ -61,6 +75,12 @@
         {
             // A labor line with hours but no rate, or a rate but no hours, is invalid.
             return !CommonTools.IsDoubleZero(Hours) && !CommonTools.IsDoubleZero(Rate);
+        }
+
+        public override bool HasAuthAdjustment()
+        {
+            // A rate change shows up through the total; there is no authorised rate.
+            return AuthDiffers(Hours, AuthHours) || AuthDiffers(Total, AuthTotal);
         }
 
         public override string ToCompareString()
@@ -88,6 +108,13 @@
         {
             // Paint lines pass validation regardless of their values, including zero units.
             return true;
+        }
+
+        public override bool HasAuthAdjustment()
+        {
+            // Unlike validation, zero units still count: authorised units on a zero-unit line are
+            // an adjustment.
+            return AuthDiffers(Units, AuthUnits) || AuthDiffers(Amt, AuthAmt);
         }
 
         public override string ToCompareString()
@@ -123,6 +150,11 @@
             return !CommonTools.IsDoubleZero(Price) && !CommonTools.IsDoubleZero(Qty);
         }
 
+        public override bool HasAuthAdjustment()
+        {
+            return AuthDiffers(Price, AuthPrice) || AuthDiffers(Qty, AuthQty);
+        }
+
         public override string ToCompareString()
         {
             // Unlike labor and paint, the part and misc strings omit Type, so items differing only
@@ -143,6 +175,11 @@
             return !CommonTools.IsDoubleZero(Price);
         }
 
+        public override bool HasAuthAdjustment()
+        {
+            return AuthDiffers(Price, AuthPrice);
+        }
+
         public override string ToCompareString()
         {
             return base.ToCompareString() + CommonTools.DoubleToStr(Price);
